Scene switching hangs on to only the most recent pending load. If a race is prepared twice before it is shown, a second RaceScene load starts. The first load is left parked at 90%, and Unity queues later loads behind it, so the game can stall. If ActivateRaceScene runs without a prepared race, it still unloads the menu and starts the race music, leaving nothing on screen. Going into a race also unloads the menu before the race scene is up.

Wanted:
- Each pending scene is tracked by name.
- Repeat preparation reuses the load already under way.
- Activating an unprepared race fails loudly and leaves the menu in place.
- Every switch removes the old scene only once the new one is active.

Today `ScenePreloader` keeps one `_loadOp` and a `_sceneName` that nothing reads. Every `Preload` starts a fresh `SceneManager.LoadSceneAsync` in additive mode and sets `allowSceneActivation` to false. The started load overwrites `_loadOp` before the flag is set, and it then polls until `progress` reaches 0.9. `Activate()` takes no argument and flips `allowSceneActivation` on whatever `_loadOp` happens to hold. The class comment says as much: each Preload replaces `_loadOp`, so Activate releases only the most recent scene.

That single slot is the root of the trouble. Take `InitializeRace(1)` followed by `InitializeRace(2)` before `ActivateRaceScene`. That can happen if the menu lets a player pick one race and then another. The first call leaves a RaceScene load held at 0.9. The second call starts another RaceScene load and replaces `_loadOp`, so nothing can ever release the first one. Unity does not finish later async loads while an earlier one has its activation held back. The second load therefore never reaches 0.9, and the awaited task in `InitializeRace` may never complete. Even if it did, two copies of RaceScene would be on their way.

`ActivateRaceScene` has a related gap. The menu code starts `InitializeRace(SelectedRaceID)` and calls `ActivateRaceScene()` separately. If `ActivateRaceScene` runs without a race load, `_loadOp` still holds the menu's finished load from `Awake`. Setting `allowSceneActivation` on it does nothing. The method still unloads MainMenuScene, plays game music and invokes `StartRace`, and the player is left with neither scene.

The order inside `ActivateRaceScene` is also backwards compared with `ReturnToMainScreen`. It unloads the menu first and only then lets RaceScene activate, so for a few frames nothing is loaded. `ReturnToMainScreen` claims that one of the two scenes stays loaded throughout, but it only requests activation before unloading RaceScene and never waits for the menu to be active.

I want the preloader keyed by scene name. A dictionary from name to a small private `PendingLoad` record holds three things: the `AsyncOperation`, the task that completes when the load reaches 0.9, and, once requested, the task that completes when activation is done. This needs `System.Collections.Generic`, so that import comes in.

`Preload(name)` checks the dictionary first and returns the existing ready task if the scene is already pending. Otherwise it starts the load, holds activation and stores the record. The polling loop moves into a static `WaitUntilReady` helper. `Preload` stops being `async` and returns that task directly, so a second caller gets the very same task. Callers that await `Preload` see no difference.

`Activate(name)` now returns a `Task`. It throws `InvalidOperationException` if the scene was never preloaded. On the first call it flips `allowSceneActivation` and starts `WaitUntilActivated`, which polls `isDone` and then removes the entry. A second call while activation is under way gets the same activation task. The entry stays in the dictionary until the scene is really done, so a `Preload` of the same name in that window also reuses it instead of starting a duplicate.

I also add `IsPending(name)`. It is true only while the scene is preloaded and not yet released, which is the exact condition under which `ActivateRaceScene` makes sense.

I considered keeping the single slot and simply refusing a second `Preload` while one is pending. That would turn a re-selected race into an error rather than a working case. The RaceScene load is the same no matter which config is chosen. `InitializeRace` stores `CurrentRaceID` before awaiting, and RaceScene scripts such as the enemy car read `GetCurrentRaceConfig()` in `Start`, which only runs after activation. Reusing the pending load is therefore correct, and the newest index wins.

I also considered cancelling the old load. Unity offers no cancel for a scene load, only activate-then-unload, and that would put a spare RaceScene on screen for a moment. Reuse is simpler and right.

`ActivateRaceScene` keeps its `void` signature, so the menu's call still compiles. It first checks `IsPending("RaceScene")` and throws `InvalidOperationException` if there is no held race load. Otherwise it fires a private `async void SwapMenuForRace`, which awaits `Activate("RaceScene")` and only then unloads MainMenuScene.

`musicManager.PlayGameMusic()` and `StartRace` still run synchronously in the same call, at the same moment as before relative to the caller. The only timing that moves is the menu unload, which now comes after the race scene is active. Because the pending check runs before any await, the exception surfaces at the call site rather than getting lost inside async void.

With the example above, `InitializeRace(1)` then `InitializeRace(2)` now starts one RaceScene load. The second call receives the first call's ready task, and `CurrentRaceID` ends up 2. `ActivateRaceScene` then shows race 2, and only after that is MainMenuScene unloaded. Calling `ActivateRaceScene` with nothing prepared now throws `"RaceScene has not been preloaded; call InitializeRace first"`. The menu stays, and neither the game music nor `StartRace` fires.

`ReturnToMainScreen` now awaits `Activate("MainMenuScene")` before calling `UnloadSceneAsync("RaceScene")` and `ResetRaceVisuals`. Its comment then becomes true. One caller-visible shift is that `ResetRaceVisuals` fires once the menu has finished activating, typically a frame or two later than before. It was already inside an async method that the race manager fires without awaiting, so nothing depends on it being synchronous. `Awake` awaits `Activate("MainMenuScene")` too, which changes nothing for it.

I also rewrite the header comment and the comment in `InitializeRace` to describe reuse of a pending load and the activate-then-unload order.

Some edge cases remain out of scope. Two calls to `ReturnToMainScreen` would still both request an unload of RaceScene, as they do today. If the activation loop finds `isDone` already true, the entry is removed before the task is stored on the record, which is harmless. I do not change the skybox, race, road, terrain or colour logic.

A test should pin down four things:
- Two `InitializeRace` calls produce a single pending RaceScene, and `CurrentRaceID` ends up as the second index.
- `ActivateRaceScene` without preparation throws and leaves MainMenuScene loaded.
- After `ActivateRaceScene`, RaceScene reports loaded before MainMenuScene starts unloading.
- After `ReturnToMainScreen`, MainMenuScene is loaded and RaceScene is not.

@@ -1,11 +1,13 @@
 /*
  * Coordinates the game across scenes. It keeps the chosen race configs and index, and loads
- * MainMenuScene and RaceScene additively through a preloader that holds each load at 90% until
- * Activate. It relays race, road, terrain and colour changes to listeners through UnityEvents. A
- * race runs StartGame, then InitializeRace, then ActivateRaceScene; ReturnToMainScreen preloads
- * the menu again, activates it and unloads RaceScene.
+ * MainMenuScene and RaceScene additively through a preloader that tracks each pending load by
+ * scene name and holds it at 90% until that scene is activated. It relays race, road, terrain and
+ * colour changes to listeners through UnityEvents. A race runs StartGame, then InitializeRace,
+ * then ActivateRaceScene; ReturnToMainScreen preloads the menu again, waits for it to activate and
+ * then unloads RaceScene. Each switch unloads the old scene only after the new one is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,30 +26,74 @@
     
     private readonly ScenePreloader _scenePreloader = new ScenePreloader();
     /// <summary>
-    /// Tracks one pending load; each Preload replaces _loadOp, so Activate releases only the most
-    /// recent scene.
+    /// Tracks pending loads by scene name. A Preload of a scene that is still pending reuses the
+    /// load already under way instead of starting another copy, and Activate releases only the
+    /// named scene. Unity holds later loads back behind a load whose activation is held, so a
+    /// pending scene should be activated before another load is expected to finish.
     /// </summary>
     public class ScenePreloader
     {
-        private AsyncOperation _loadOp;
-        private string _sceneName;
-        
-        public async Task Preload(string sceneName)
-        {
-            _sceneName = sceneName;
-            _loadOp = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        private class PendingLoad
+        {
+            public AsyncOperation Operation;
+            public Task Ready;
+            public Task Activation;
+        }
+
+        private readonly Dictionary<string, PendingLoad> _pending = new Dictionary<string, PendingLoad>();
+
+        /// <summary>
+        /// True while the scene is preloaded and its activation has not been requested yet.
+        /// </summary>
+        public bool IsPending(string sceneName)
+        {
+            return _pending.TryGetValue(sceneName, out PendingLoad load) && load.Activation == null;
+        }
+        
+        public Task Preload(string sceneName)
+        {
+            if (_pending.TryGetValue(sceneName, out PendingLoad existing))
+                return existing.Ready;
+
+            var load = new PendingLoad();
+            load.Operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             // While activation is held back, Unity stops reported progress at 0.9, which is why
             // Preload waits for that value rather than 1.
-            _loadOp.allowSceneActivation = false;
-
+            load.Operation.allowSceneActivation = false;
+            load.Ready = WaitUntilReady(load.Operation);
+            _pending[sceneName] = load;
+            return load.Ready;
+        }
+
+        private static async Task WaitUntilReady(AsyncOperation loadOp)
+        {
             // Wait until Unity is ready (scene data in RAM)
-            while (_loadOp.progress < 0.9f)
+            while (loadOp.progress < 0.9f)
                 await Task.Yield();
         }
 
-        public void Activate()
-        {
-            _loadOp.allowSceneActivation = true;
+        /// <summary>
+        /// Releases the named scene and completes once it is fully activated. Repeated calls
+        /// during activation share the same task.
+        /// </summary>
+        public Task Activate(string sceneName)
+        {
+            if (!_pending.TryGetValue(sceneName, out PendingLoad load))
+                throw new InvalidOperationException("Scene " + sceneName + " has not been preloaded");
+
+            if (load.Activation == null)
+            {
+                load.Operation.allowSceneActivation = true;
+                load.Activation = WaitUntilActivated(sceneName, load.Operation);
+            }
+            return load.Activation;
+        }
+
+        private async Task WaitUntilActivated(string sceneName, AsyncOperation loadOp)
+        {
+            while (!loadOp.isDone)
+                await Task.Yield();
+            _pending.Remove(sceneName);
         }
     }
 
@@ -58,7 +104,7 @@
     {
         await _scenePreloader.Preload("MainMenuScene");
         
-        _scenePreloader.Activate();
+        await _scenePreloader.Activate("MainMenuScene");
     }
 
 
@@ -95,7 +141,9 @@
         EnemyCarChanged?.Invoke(raceConfigs[raceConfigID].EnemyCarID);
         
         // The index is stored before the await, so RaceScene scripts that call
-        // GetCurrentRaceConfig in Start read this race once the scene activates.
+        // GetCurrentRaceConfig in Start read this race once the scene activates. A RaceScene load
+        // still pending from an earlier call is reused rather than started again, and it also
+        // reads the newest index, since Start runs only after activation.
         CurrentRaceID = raceConfigID;
         await _scenePreloader.Preload("RaceScene");
         
@@ -117,9 +165,9 @@
         
         musicManager.PlayMenuMusic();
         
-        _scenePreloader.Activate();
-        // The menu is preloaded before RaceScene is unloaded, so one of the two scenes stays
-        // loaded throughout the switch.
+        await _scenePreloader.Activate("MainMenuScene");
+        // The menu has finished activating before RaceScene is unloaded, so one of the two scenes
+        // stays loaded throughout the switch.
         SceneManager.UnloadSceneAsync("RaceScene");
         ResetRaceVisuals?.Invoke();
     }
@@ -144,12 +192,22 @@
 
     public void ActivateRaceScene()
     {
-        // Activate acts on the RaceScene load started by InitializeRace, so this method must run
-        // after that load.
-        SceneManager.UnloadSceneAsync("MainMenuScene");
-        _scenePreloader.Activate();
+        // Activate acts on the RaceScene load started by InitializeRace; without that load there
+        // is nothing to show, so the call fails and the menu is left in place.
+        if (!_scenePreloader.IsPending("RaceScene"))
+            throw new InvalidOperationException("RaceScene has not been preloaded; call InitializeRace first");
+
+        SwapMenuForRace();
         musicManager.PlayGameMusic();
         StartRace?.Invoke();
+    }
+
+    private async void SwapMenuForRace()
+    {
+        // RaceScene finishes activating before the menu is unloaded, so one of the two scenes
+        // stays loaded throughout the switch, as in ReturnToMainScreen.
+        await _scenePreloader.Activate("RaceScene");
+        SceneManager.UnloadSceneAsync("MainMenuScene");
     }
 
 
